Querying a school payment on a processor that has not itself taken that payment fails with a null reference, or returns the result under another payment's trace and time. A query should work on any processor and always report the trace and time it was asked about.

After the response is deserialized, QueryAsync overwrites pay_trace and pay_time with _paramter.terminal_trace and _paramter.terminal_time. That field is filled by ExecutePayCore, so the query result depends on what the instance did earlier and not on the question put to it. PayProcessorFactory builds a new SchoolPaymentProcessor with only the payament argument, so a processor obtained just to look up an earlier payment has nothing cached, and the overwrite throws once a non-null result has come back.

Take a query whose terminal_trace is "A1" and terminal_time is "20240501120000". On a fresh instance the present lines throw a NullReferenceException; with the new ones the result carries "A1" and "20240501120000". On an instance that last cached a payment with trace "B2", the present lines label the answer "B2", which is worse than failing because the status of one payment is attached to another. The new lines give "A1" there too. When the cached payment and the queried one are the same, which is probably the usual flow, both versions give the same values.

I could skip the overwrite when _paramter is null, or fall back to the query values only in that case. Either would stop the exception but leave the "B2" mix-up in place. The query parameter already holds both values, as the existing comment admits, and the request is presumably built from it as well, so reading from it is both simpler and right. The null-result branch still returns an empty string before any of this.

The cache itself has to stay, because CancelPrePay relies on it and still needs ExecutePayCore to run first. The comments claiming that queries need the cache become false, so they have to change too. A test should query a fresh instance, then one that has cached a different payment, and check that pay_trace and pay_time match the query parameter both times.

@@ -1,9 +1,10 @@
 /*
  * Pay processor whose pay step sends no request and only caches the PaymentParamter. Querying and
  * cancelling then post signed JSON to /open/middleware/query and /open/middleware/cancel.
- * QueryAsync rewrites the response's pay_trace and pay_time from that cache, and CancelPrePay
- * takes every field from it, so ExecutePayCore must run first on the same instance. The pre-pay
- * check always succeeds.
+ * QueryAsync works from its QueryParamter alone and stamps the response's pay_trace and pay_time
+ * with the values it was asked about, so it can run on any instance. CancelPrePay reads the
+ * cached payment, so ExecutePayCore must run before it on the same instance. The pre-pay check
+ * always succeeds.
  */
 using Cashier.Common;
 using Cashier.Common.Config;
@@ -42,7 +43,7 @@
         public override async Task<string> ExecutePayCore(PaymentParamter paramter)
         {
             // Nothing is sent here; the payment's trace, time, merchant and url are kept only for
-            // later query and cancel calls on this instance.
+            // a later CancelPrePay on this instance.
             _paramter = paramter;
             return string.Empty;
         }
@@ -74,10 +75,10 @@
             if(result == null)
                 return string.Empty;
 
-            // Replaced with the values cached by ExecutePayCore rather than those in the query
-            // parameter.
-            result.pay_trace = _paramter.terminal_trace;
-            result.pay_time = _paramter.terminal_time;
+            // Taken from the query parameter, not from the payment cached by ExecutePayCore: this
+            // instance may have cached nothing, or a different payment.
+            result.pay_trace = paramter.terminal_trace;
+            result.pay_time = paramter.terminal_time;
             return result.ToJson();
         }
 
